Context help is fixed at the moment a window opens. If the help source is set or switched later, or an element gets a different help key, tooltips and the help bar keep the old text or show nothing. Elements that only appear after the window has opened get no help unless they arrive through a wizard's Next. Help should always match the current source and keys, and should disappear when the source or key is cleared or has no matching entry. A bad source set later should raise an error and leave the existing help alone.

The behaviour reads the window's help source exactly once. OnAttached calls GetUriHelpSource, returns straight away when the result is null, and otherwise fills _helpItems and subscribes to Loaded. Both attached properties are registered without a change callback, so nothing in the class learns that a source or a key has a new value afterwards. That is the root of the problem: the two settings look like live dependency properties but act as one-time input.

The early return makes it worse. When the source is null at attach time, Loaded is never subscribed, so a source assigned a moment later, even before the window is shown, has no effect at all. Order of assignment decides between full help and none, and nothing signals the mistake. Attaching to a window that is already loaded fails in the same silent way, because the scan waits for a Loaded event that has already passed.

The scan has a matching gap. Apart from subscribing to a wizard's Next, InitializeVisualTree only acts when a key is present and found in _helpItems. It sets a tooltip and a mouse handler but has no branch that takes them off again. Even if I simply ran it again after a change, an element whose key is gone from the new source would keep the tooltip from the old one. So rerunning the scan is necessary but not sufficient; giving an element help has to become an operation that can also end in no help.

I therefore split the work into three parts. LoadHelpItems turns a source into a dictionary, or null for no source. ApplyHelp brings one element into line with the current dictionary, and hands over to ClearHelp when there is no dictionary, no key or no match. QueueScan schedules the existing scan at idle priority for a given root. The change callbacks then only have to decide which of these to call.

For the source, OnUriHelpSourceChanged looks up the HelpBehavior instances on the window through Interaction.GetBehaviors and reloads each one. The alternative is to listen from the instance with a property descriptor, but that subscription has to be undone by hand and tends to keep the window alive. A static callback in the property metadata needs no such bookkeeping.

Parsing goes into a local dictionary, and _helpItems is assigned only when that succeeds. Today the field is set to an empty dictionary before the first node is read, which does no harm during attach because a failure prevents the Loaded subscription. Once reloading is possible, the same order would leave a half-filled dictionary behind a window that still shows the old help. With the new order a bad source throws to whoever sets the property and the previous items stay in use. That exception is new for callers who set a bad source after attach, since such a value is ignored today.

For keys, the callback does two things. It updates the element immediately, and it subscribes to the element's Loaded event. The second part matters because markup and templates usually set the key before the element belongs to any window, so Window.GetWindow returns null at that point and there is no behaviour to ask. When the element is loaded, the same update runs with the window known. This covers pages and templated content created after the first scan without teaching the class about every kind of container control.

I keep the Loaded subscription even when the key becomes null. An element can lose its key while it is out of the tree, and it still has to drop its old help when it returns. The handler is static, so it does not tie the element to a behaviour instance. For the same reason an element that is out of the tree while the source changes is corrected when it comes back, which a scan of the current tree would probably miss. The wizard rescan on Next stays; it is partly redundant now, but it is harmless because applying help twice gives the same result.

Take an element with key "Buy" and a source that defines "Buy" and "Sell". After the window is open, the key changes to "Sell". Under the present lines nothing runs, so the tooltip and stored item remain those of "Buy" until some later scan reaches the element. Under the new lines OnHelpItemKeyChanged finds the loaded window, ApplyHelp looks up "Sell", and both the stored item and the tooltip switch at once.

Now take the same window and set the source to null. At present _helpItems keeps both entries and every tooltip stays. With the change LoadHelpItems returns null, the queued scan visits each element, and ApplyHelp goes to ClearHelp, which removes the item, the tooltip and the mouse handler. If the new source instead defines only "Sell", the "Buy" element is cleared and the "Sell" element gets the new text.

Clearing has to be careful about tooltips that do not belong to us. ClearHelp does nothing for an element without a stored HelpItem, and it clears ToolTip only if the value is still a HelpTooltipControl, so a tooltip that a view has put there since survives. A tooltip set locally before help was applied is overwritten today and is not brought back on clearing. Saving it would mean handling bindings as well as plain values, and an element with both a key and its own tooltip is probably rare.

The help bar needs attention too, because it keeps showing the last element the mouse entered. After a switch of source it would hold text from the old file until the next hover. I remember that element in _helpBarElement, refresh the bar when that element's help is reapplied, and put an empty CommandHelpInfo in the bar when its help is cleared. I prefer an empty object to null because I do not know that the host accepts null. If the remembered element is out of the tree when the source changes, the bar catches up when it returns or at the next hover, which I accept.

Timing stays close to what it is. Before the window is loaded, a new source only replaces the dictionary, and OnAssociatedObjectLoaded queues the scan if there is one. Afterwards the scan is queued at ApplicationIdle as before, so for a short moment after a switch an element can still show its old tooltip. Elements may also receive their help during their own Loaded event, slightly ahead of the idle scan, with the same content.

Tests need an STA thread, a real window and two small XML resources. They should pin down a source set after attach but before loading, a switch between sources with one shared and one missing key, a source set to null, and a key changed and then cleared on a loaded element. An element added after the first scan should gain help, and an unrelated tooltip on an element without a key should survive a switch. One more case should set a source with the wrong content type and check that it throws ArgumentOutOfRangeException while the earlier tooltips still stand.

@@ -5,7 +5,9 @@
  * loaded, InitializeVisualTree is queued at idle priority to scan the window's visual children;
  * wizards are rescanned the same way after each Next. On mouse-over, HandleMouseEnter reads the
  * HelpItem stored on the element and copies its help-bar data into the first HelpBarHost found in
- * the window.
+ * the window. A later change of UriHelpSource reloads the items and rescans the window; a changed
+ * HelpItemKey, or a keyed element that is loaded later, updates just that element. ApplyHelp also
+ * takes help off again when nothing matches any more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
     public class HelpBehavior : Behavior<System.Windows.Window>
     {
         /// <summary>
-        /// Filled once in OnAttached, keyed by each item's Key attribute; stays null when no help
-        /// source is set, and InitializeVisualTree is then never scheduled.
+        /// Replaced whenever UriHelpSource changes, keyed by each item's Key attribute; null when
+        /// no help source is set, and elements then carry no help.
         /// </summary>
         private Dictionary<string, HelpItem> _helpItems;
 
+        /// <summary>
+        /// The element whose help the help bar shows, so the bar can follow when that help changes.
+        /// </summary>
+        private FrameworkElement _helpBarElement;
+
         public static readonly DependencyProperty UriHelpSourceProperty =
-            DependencyProperty.RegisterAttached(nameof(UriHelpSourceProperty), typeof (Uri), typeof (HelpBehavior));
+            DependencyProperty.RegisterAttached(nameof(UriHelpSourceProperty), typeof (Uri), typeof (HelpBehavior),
+                new PropertyMetadata(OnUriHelpSourceChanged));
 
         public static readonly DependencyProperty HelpItemKeyProperty =
-            DependencyProperty.RegisterAttached(nameof(HelpItemKeyProperty), typeof (string), typeof (HelpBehavior));
+            DependencyProperty.RegisterAttached(nameof(HelpItemKeyProperty), typeof (string), typeof (HelpBehavior),
+                new PropertyMetadata(OnHelpItemKeyChanged));
 
         private static readonly DependencyProperty HelpItemProperty =
             DependencyProperty.RegisterAttached(nameof(HelpItemProperty), typeof(HelpItem), typeof(HelpBehavior));
@@ -37,11 +46,30 @@
 
         protected override void OnAttached()
         {
-            var helpSource = GetUriHelpSource(AssociatedObject);
-
+            ReloadHelpItems(GetUriHelpSource(AssociatedObject));
+
+            // Subscribed only after parsing succeeds, but also without a help source, because one
+            // can still be set before the window is loaded.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+        }
+
+        private void ReloadHelpItems(Uri helpSource)
+        {
+            // Assigned only after parsing succeeds, so a bad source leaves the current help alone.
+            _helpItems = LoadHelpItems(helpSource);
+
+            // Until the window is loaded, OnAssociatedObjectLoaded takes care of the scan.
+            if (AssociatedObject.IsLoaded)
+            {
+                QueueScan(AssociatedObject);
+            }
+        }
+
+        private static Dictionary<string, HelpItem> LoadHelpItems(Uri helpSource)
+        {
             if (helpSource == null)
             {
-                return;
+                return null;
             }
 
             // Only a resource reported as "text/xml" is parsed; any other content type throws
@@ -50,7 +78,7 @@
 
             if (resourceStreamInfo.ContentType == @"text/xml")
             {
-                _helpItems = new Dictionary<string, HelpItem>();
+                var helpItems = new Dictionary<string, HelpItem>();
 
                 var helpXMLDocument = new System.Xml.XmlDocument();
                 helpXMLDocument.Load(resourceStreamInfo.Stream);
@@ -76,12 +104,10 @@
 
                     // Dictionary.Add throws on a repeated key, so every Key in the XML must be
                     // unique.
-                    _helpItems.Add(key, helpItem);
+                    helpItems.Add(key, helpItem);
                 }
 
-                // Subscribed only after parsing succeeds, because the scan relies on _helpItems
-                // being filled.
-                AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+                return helpItems;
             }
             else
             {
@@ -105,50 +131,94 @@
                     }
                 }
 
-                var key = child.GetValue(HelpItemKeyProperty);
-
-                if (key != null)
-                {
-                    var keyString = (string)key;
-                    // Keys with no matching help item are skipped, leaving that element without a
-                    // tooltip or mouse handler.
-                    if (_helpItems.TryGetValue(keyString, out var helpItem))
-                    {
-                        // Stores the item on the element itself so HandleMouseEnter can read it
-                        // back from the sender without another dictionary lookup.
-                        SetHelpItem(child, helpItem);
-
-                        child.ToolTip = new HelpTooltipControl
-                        {
-                            HelpToolTipData = helpItem.HelpToolTipData
-                        };
-
-                        child.MouseEnter -= HandleMouseEnter;
-                        child.MouseEnter += HandleMouseEnter;
-                    }
-                }
-            }
-        }
-
-
-        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+                ApplyHelp(child);
+            }
+        }
+
+
+        private void ApplyHelp(FrameworkElement element)
+        {
+            var key = GetHelpItemKey(element);
+            HelpItem helpItem = null;
+
+            // Without a source, a key or a matching item, the element must not keep earlier help.
+            if (_helpItems == null || key == null || !_helpItems.TryGetValue(key, out helpItem))
+            {
+                ClearHelp(element);
+                return;
+            }
+
+            // Stores the item on the element itself so HandleMouseEnter can read it back from the
+            // sender without another dictionary lookup.
+            SetHelpItem(element, helpItem);
+
+            element.ToolTip = new HelpTooltipControl
+            {
+                HelpToolTipData = helpItem.HelpToolTipData
+            };
+
+            element.MouseEnter -= HandleMouseEnter;
+            element.MouseEnter += HandleMouseEnter;
+
+            if (ReferenceEquals(element, _helpBarElement))
+            {
+                ShowInHelpBar(helpItem.HelpBarData);
+            }
+        }
+
+        private void ClearHelp(FrameworkElement element)
+        {
+            // Only elements that were given help carry an item; all others are left untouched.
+            if (GetHelpItem(element) == null)
+            {
+                return;
+            }
+
+            element.ClearValue(HelpItemProperty);
+            element.MouseEnter -= HandleMouseEnter;
+
+            // A tooltip that the view has set in the meantime is not ours to remove.
+            if (element.ToolTip is HelpTooltipControl)
+            {
+                element.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+
+            if (ReferenceEquals(element, _helpBarElement))
+            {
+                _helpBarElement = null;
+                ShowInHelpBar(new CommandHelpInfo());
+            }
+        }
+
+        private void QueueScan(FrameworkElement root)
         {
             // ApplicationIdle delays the scan until the dispatcher has finished higher-priority
             // work such as layout, so the visual children are in place.
-            AssociatedObject.Dispatcher.BeginInvoke((Action<FrameworkElement>)InitializeVisualTree, System.Windows.Threading.DispatcherPriority.ApplicationIdle, AssociatedObject);
+            AssociatedObject.Dispatcher.BeginInvoke((Action<FrameworkElement>)InitializeVisualTree, System.Windows.Threading.DispatcherPriority.ApplicationIdle, root);
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_helpItems != null)
+            {
+                QueueScan(AssociatedObject);
+            }
         }
 
         private void OnWizardNext(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Rescans only the wizard that raised Next, passed as the root, once the dispatcher is
-            // idle.
-            AssociatedObject.Dispatcher.BeginInvoke((Action<FrameworkElement>)InitializeVisualTree, System.Windows.Threading.DispatcherPriority.ApplicationIdle, sender);
+            // Rescans only the wizard that raised Next.
+            QueueScan((FrameworkElement)sender);
         }
 
         private void HandleMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var helpItem = GetHelpItem((DependencyObject)sender);
-
+            _helpBarElement = (FrameworkElement)sender;
+            ShowInHelpBar(GetHelpItem(_helpBarElement).HelpBarData);
+        }
+
+        private void ShowInHelpBar(CommandHelpInfo helpBarData)
+        {
             // Populate the help text in the Help bar.
             var helpBarHosts = AssociatedObject.GetVisualChildren<HelpBarHost>().ToList();
 
@@ -156,12 +226,25 @@
             {
                 // Only the first host is updated; when the window has no HelpBarHost, nothing
                 // happens.
-                helpBarHosts.First().HelpBarData = helpItem.HelpBarData;
+                helpBarHosts.First().HelpBarData = helpBarData;
             }
         }
 
         #region Property UriHelpSource
 
+        private static void OnUriHelpSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is System.Windows.Window window)
+            {
+                // Finds nothing while the behavior is not attached yet; OnAttached then reads the
+                // source itself.
+                foreach (var behavior in Interaction.GetBehaviors(window).OfType<HelpBehavior>().ToArray())
+                {
+                    behavior.ReloadHelpItems((Uri)e.NewValue);
+                }
+            }
+        }
+
         public static void SetUriHelpSource(DependencyObject obj, Uri value)
         {
             obj.SetValue(UriHelpSourceProperty, value);
@@ -189,6 +272,40 @@
         #endregion
 
         #region Property HelpItemKey
+
+        private static void OnHelpItemKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                // The key is often set before the element belongs to a window, so the element is
+                // updated again whenever it is loaded, even after its key has been cleared.
+                element.Loaded -= OnKeyedElementLoaded;
+                element.Loaded += OnKeyedElementLoaded;
+
+                UpdateHelp(element);
+            }
+        }
+
+        private static void OnKeyedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateHelp((FrameworkElement)sender);
+        }
+
+        private static void UpdateHelp(FrameworkElement element)
+        {
+            var window = System.Windows.Window.GetWindow(element);
+
+            // Until the window is loaded, its first scan is still to come.
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+
+            foreach (var behavior in Interaction.GetBehaviors(window).OfType<HelpBehavior>().ToArray())
+            {
+                behavior.ApplyHelp(element);
+            }
+        }
 
         public static void SetHelpItemKey(DependencyObject obj, string value)
         {
